On the level-up popup the share button never appears, even when a share link is stored, because the check on that link has no effect. Show the button whenever a link is available, with the back button moved aside to make room, so players can actually share.

ShowBonus reads `app_url` from PlayerPrefs with a default of "0" and switches `shareBtn` off or on accordingly. A few lines later it calls `SetActive(false)` on the same button twice, unconditionally, so whatever the check decided is lost. The back button placement then asks whether `shareBtn` is active in the hierarchy, always finds it is not, and takes the centred branch. The position meant for sitting beside the share button is never used.

The heart of the fix is to drop the two unconditional calls and let the link check stand. I keep the decision in one local, `canShare`, and use it both for the button and for the back button's x. Deleting the two calls alone would nearly do, but `activeInHierarchy` also depends on every parent object: if one were inactive at that moment, the share button would be switched on while the back button stayed at 0, and the two would probably overlap later. One decision driving both avoids that.

With `app_url` set to "https", or any value other than "0", the present code turns the button on, turns it off again and puts the back button at x 0. With the new lines the button stays on and the back button goes to 213. With nothing stored, the default "0" gives a hidden button and x 0 both before and after. An empty stored string still counts as a link, just as the existing comparison treats it; I leave that rule alone.

The two icon objects stay hidden as they are now, so it still has to be checked that the button reads well without them. The result menu calls `ShowBonus` with only the level, and that call is unaffected. A test should pin down both cases, stored link and no link, checking the button's own active flag and the back button's x together, and should call the method twice with the setting changed in between, since both values must be set afresh each time.

@@ -31,16 +31,13 @@
 	{
 		this.gameObject.SetActive(true);
 		var app_url = PlayerPrefs.GetString("app_url", "0");
-		if(app_url == "0")
-			shareBtn.gameObject.SetActive(false);
-		else 
-			shareBtn.gameObject.SetActive(true);
+		// "0" means that no share link is stored. The back button's position below follows the
+		// same decision.
+		bool canShare = app_url != "0";
+		shareBtn.gameObject.SetActive(canShare);
 		
 		facebookIcon.SetActive(false);
 		weChatIcon.SetActive(false);
-		
-		shareBtn.gameObject.SetActive(false);
-		shareBtn.gameObject.SetActive(false);
 		
 		textMsg.text = string.Empty;
 		
@@ -69,10 +66,8 @@
 		CheckUnlock(_level);
 		// With the share button hidden, the back button is centred at x 0. Otherwise it moves to x
 		// 213 to sit beside the share button.
-		if(!shareBtn.gameObject.activeInHierarchy)
-			backBtn.transform.localPosition = backBtn.transform.localPosition.SetX(0f);
-		else
-			backBtn.transform.localPosition = backBtn.transform.localPosition.SetX(213);
+		float backX = canShare ? 213f : 0f;
+		backBtn.transform.localPosition = backBtn.transform.localPosition.SetX(backX);
 
 		
 		// Layer 0 and normalized time 0 restart the clip from its first frame, even if it already
